A channel's stored name says whether the channel is a master, a slave or a peer, but code holding such a name has no shared way to ask. It has to compare against every protocol or search the text itself. Callers should be able to get the role from any stored name, and a clear empty answer when it has none. Existing names must stay exactly as they are.

The class gives callers whole display names and nothing about their structure. Someone who reads "ICCP Peer" from a channel and wants to know its role must either compare it with each constant or pick the text apart on the spot. Code in Constants.cs already uses many of these names as case labels, masters and slaves alike, so a question that spans protocols means naming each one. Every new protocol then has to be remembered in each such place.

The role is already in the text, so I want to read it from there. The tempting shortcut is to test how the name ends, and the constants beside the insertion point show why that fails: IEC61850_PEER_CLIENT is "IEC61850 Peer Client", where the role word sits in the middle. A plain substring search finds it, but would also match letters inside a longer word. Splitting on spaces and comparing whole words handles both positions without that risk. A switch over all the constants would be stricter, but it would be one more list to keep in step with the names. The price of my choice is that GetRole does not validate: an unknown name such as "Foo Master" still yields "Master", and the doc comment says so.

For "IEC61850 Peer Client", the present class offers only an equality match with one constant, and a test for a trailing " Peer" is false. GetRole walks the words "IEC61850", "Peer", "Client" and returns "Peer". For "C37118Stream" there is a single word that matches no role, so the result is an empty string. I prefer that to assigning it a role, because the name itself does not state one and a guess here would hide that from callers. A null name, as a missing attribute might give, also yields the empty string. The comparison is case-sensitive, so "ICCP peer" gives no role, in keeping with names that are matched exactly.

The three role words become public constants, so a caller can compare the result without typing the literals again, and they can serve as case labels both inside the method and outside it. The existing constants keep their values, so the case labels in Constants.cs compile and match as before. One thing still has to be checked: if any code enumerates this class's fields by reflection to build a protocol list, it would now pick up the role words too. The header's claim that every member is a const also stops being true once there is a method, so that sentence and the class summary need to change with it.

A test should pin down one master, one slave and "SNTP/NTP Peer", then "IEC61850 Peer Client" for the role in the middle, and "C37118Stream" and null for the empty answer. A lower-case role word is worth a case as well, so that nobody loosens the comparison by accident.

@@ -1,8 +1,9 @@
 /*
  * Maps each protocol to the exact display name that a channel's Name attribute carries, so code
- * can match or write those names without repeating the literal text. Every member is a
+ * can match or write those names without repeating the literal text. Every name and role word is a
  * compile-time const, so its string is copied into each compiled caller, and a changed value
- * reaches only the callers that are rebuilt. The namespace and the class share the name
+ * reaches only the callers that are rebuilt. GetRole is an ordinary method that reads the role
+ * word out of a name at run time. The namespace and the class share the name
  * ModuleConstants, so code that imports the namespace still writes members as
  * ModuleConstants.IEC101_MASTER.
  */
@@ -10,7 +11,7 @@
 {
     /// <summary>
     /// Protocol names as a channel's Name attribute holds them in the configuration XML (the
-    /// display names of ProtocolList).
+    /// display names of ProtocolList), and the role words found in them.
     /// </summary>
     public static class ModuleConstants
     {
@@ -72,5 +73,35 @@
         public const string IEC61850_PEER_CLIENT = "IEC61850 Peer Client";
         public const string SNTP_PEER = "SNTP/NTP Peer";
         public const string ICCP_PEER = "ICCP Peer";
+
+        /// <summary>
+        /// The role words that GetRole returns. They are parts of names, not channel names.
+        /// </summary>
+        public const string ROLE_MASTER = "Master";
+        public const string ROLE_SLAVE = "Slave";
+        public const string ROLE_PEER = "Peer";
+
+        /// <summary>
+        /// Returns the role word in a channel name, or an empty string if it has none, as with
+        /// "C37118Stream" or null. The word may stand anywhere in the name ("IEC61850 Peer Client")
+        /// and its case has to match. The name is not checked against the protocols above.
+        /// </summary>
+        public static string GetRole(string channelName)
+        {
+            if (channelName == null)
+                return string.Empty;
+
+            foreach (string word in channelName.Split(' '))
+            {
+                switch (word)
+                {
+                    case ROLE_MASTER:
+                    case ROLE_SLAVE:
+                    case ROLE_PEER:
+                        return word;
+                }
+            }
+            return string.Empty;
+        }
     }
 }
